The exchange rate change notification sent after an ERP push lists only the old rate and the new rate. Readers have to work out for themselves which way the rate moved and by how much, so a mistyped rate is easy to miss. The message should also state the direction, the size of the move and its percentage, and say plainly when the rate has not changed.

The message body is assembled line by line: currency, 原汇率 with `oldRate`, 新汇率 with `result.Rate`, then the time. Nothing relates the two rates to each other. For a push from 7.10 to 7.20 the reader sees those two numbers and has to do the subtraction. For a push from 7.10 to 71.0, most likely a slipped decimal point, the message has exactly the same shape, and nothing signals that the rate has grown tenfold. Both values are already at hand where the text is built, so the need is purely one of presentation.

I want one extra line, 变动幅度, directly after the new rate, because that is where the eye lands after reading the two figures. The wording has several cases, so I put it in a small private static method that takes two decimals and returns text, rather than stacking conditionals inside the interpolated string. I could instead raise an alarm only above some threshold, but that needs a limit somebody has to choose and maintain, and it would change when people hear about a push. Stating the figures leaves that judgement to the reader. The existing lines and their order stay as they are.

With the new line, 7.10 to 7.20 reads 上调 0.10（1.4085%）, and the slipped point, 7.10 to 71.0, reads 上调 63.90（900.00%）, which is hard to overlook. A fall uses 下调 with the absolute amount, so direction is carried by the word and no minus sign appears beside it. The percentage shows at least two decimals and at most four: exchange rates often move in the fourth decimal place, and 7.1000 to 7.1001 would round to 0.00% with two, while four gives 0.0014%.

Two inputs need their own treatment. Equal rates return 无变化, since a push may repeat the current value and a direction would be false there. An old rate of zero has no meaningful percentage and would make the division throw, so only the direction and amount are given. I pass both rates through `Convert.ToDecimal`, which accepts a plain or a nullable numeric value and turns null into zero; a missing old rate therefore falls into the same zero case instead of failing.

The only thing recipients notice is the additional line; the returned 同步成功 text is untouched. A test should pin the wording for a rise, a fall, equal rates, an old rate of zero and a move in the fourth decimal. As the method is private, such a test would have to examine the text of the outgoing message. If anything downstream parses that text by line position, it still has to be checked, though a markdown message is probably read only by people.

@@ -235,6 +235,7 @@
                 stringBuilder.AppendLine($"> + 币种：{result.Currency}  \n  ");
                 stringBuilder.AppendLine($"> + 原汇率：{oldRate}  \n  ");
                 stringBuilder.AppendLine($"> + 新汇率：{result.Rate}  \n  ");
+                stringBuilder.AppendLine($"> + 变动幅度：{DescribeRateChange(Convert.ToDecimal(oldRate), Convert.ToDecimal(result.Rate))}  \n  ");
                 stringBuilder.AppendLine($"> + 时  间：{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}  \n  ");
                 stringBuilder.Append($"![screenshot](https://img01.jituwang.com/180309/256707-1P309221S038.jpg)  \n   ##### <font color='#0000FF'>信息技术部</font>  \n  ");
                 DingtalkMarkdown dingtalkMarkdown = new DingtalkMarkdown();
@@ -251,5 +252,35 @@
             }
             return "同步成功";
         }
+
+        /// <summary>
+        /// 生成汇率变动说明，用于汇率变更通知
+        /// </summary>
+        /// <param name="oldRate">原汇率</param>
+        /// <param name="newRate">新汇率</param>
+        /// <returns>返回变动方向、变动值及变动百分比</returns>
+        private static string DescribeRateChange(decimal oldRate, decimal newRate)
+        {
+            var difference = newRate - oldRate;
+            if (difference == 0)
+            {
+                return "无变化";
+            }
+
+            // The direction is given in words, so the amount is shown without a sign.
+            var direction = difference > 0 ? "上调" : "下调";
+            var amount = Math.Abs(difference);
+
+            // A percentage of a zero rate does not exist; only the amount is given then.
+            if (oldRate == 0)
+            {
+                return $"{direction} {amount}";
+            }
+
+            // Up to four decimals, so that a move in the fourth decimal place of a rate does not
+            // show as 0.00%.
+            var percent = amount / oldRate * 100;
+            return $"{direction} {amount}（{percent:0.00##}%）";
+        }
     }
 }
